The tests never fetch an item's resource. The header test only checks that each track's resource URI is non-empty, so a server that hands out a URI which serves nothing, or the wrong file, would still pass. The renderer tests also only ever play the 3 s track, so a renderer that reported a fixed duration would go unnoticed. I want cases that download each track and the photo and compare them byte for byte with the files the fixture writes. I also want a case that plays the 2 s track and checks that its own duration is reported.

The fixture builds a folder with two silent wav files in Album, a cover jpg beside them, and a single jpg in Pictures. The server test does three things with the album. It downloads `album.ArtUri` and compares the bytes with the `Cover` field. It checks each track's `Duration` and `Size`, and the first track's `LibraryPath`. It only asserts `t.ResourceUri.Length > 0`. So the URI a renderer would actually stream is never exercised, and neither is the photo item's resource.

There is a second gap on the renderer side. `PlayPauseAndStopReachTheirTransportStates` plays "One" and asserts a duration of `TimeSpan.FromSeconds(3)`. That is the only duration the renderer is ever asked about. A renderer that took the duration from the first file it saw, or from some constant, would pass.

For the resources, I want a new server test that fetches every non-photo child of Album and the single child of Pictures. The expected bytes for the tracks are easy to get. Each track's `Title` is the file name without extension ("One", "Two"), so I can read `Path.Combine(_folder, "Album", track.Title + ".wav")` and compare the whole array. Comparing with the file on disk is stronger than comparing lengths. It catches a server that truncates the file or serves the wrong one.

I will also check that the downloaded length, as a string, equals `track.Size`. For "One" that is 48044 bytes against the reported "48044". For "Two" it is 32044 against "32044". The header test asserts those numbers on their own. This check ties them to what is actually served.

The photo needs a known expected value. Today its bytes are an inline array in the constructor: `{ 0xFF, 0xD8, 0xFF, 0xD9 }`. I will move them into a static `Photo` field next to `Cover`, with the same kind of doc comment, and have the constructor write `Photo`. What lands on disk is unchanged, so every existing test sees the same folder.

Both the new test and the existing art check download through `WebClient`. I will add a small `Download(string uri)` helper for the new test. I am not rewriting the existing `ArtUri` download to use it. I don't know that `ArtUri` is a string, while `ResourceUri` clearly is, since its `.Length` is compared with 0. Leaving that line alone keeps the existing check exactly as it is.

I considered folding the resource checks into the existing header test. Keeping them separate is better. If a download fails, the failure names the new test and does not hide behind the header assertions. It also leaves the existing test untouched, so no check is loosened. The new test filters `!t.IsPhotoItem` the same way the header test does, because Cover.jpg is also a child of Album.

For the renderer, the new test plays "Two" and uses `ReachesState` to wait for "PLAYING". It then reads `GetCurrentTrackPosition(item)` and asserts a duration of `TimeSpan.FromSeconds(2)`. Unlike the existing play test, I don't sleep before reading. I also assert that `position.Position < position.Duration`. Right after playback starts, the position of a 2 s track should be well short of its end. If the renderer reported a position beyond the duration, that would be a bug too.

The test ends by waiting for "STOPPED" through `ReachesState`. The renderer is then left stopped, as the existing play test leaves it, and the `StateChanged` handler is detached by the helper's `finally`. Under the current tests the 2 s track is never played, so the assertion on `FromSeconds(2)` is new coverage. With a correct renderer, "Two" gives a duration of 2 s, where "One" gives 3 s.

One edge case is worth noting. The `DeletedFolderGivesNoContainersAndRaisesDeviceRemoved` test deletes the folder, but each xUnit test gets a fresh instance with its own Guid-named folder. The new tests therefore always see the files the constructor wrote. `Track("Two")` goes through `FindServer`, which sets `MEDIACONTROLLER_MEDIA` to this instance's folder before searching, as the existing helpers already rely on.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly byte[] Cover = { 0xFF, 0xD8, 0x01, 0x02, 0xFF, 0xD9 };
         /// <summary>
+        /// Compared byte for byte with the resource download of the only item in Pictures, so the
+        /// server must serve Photo.jpg unchanged.
+        /// </summary>
+        private static readonly byte[] Photo = { 0xFF, 0xD8, 0xFF, 0xD9 };
+        /// <summary>
         /// A Guid in the name keeps concurrent or leftover runs from sharing a folder.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "mc-upnp-" + Guid.NewGuid().ToString("N"));
@@ -33,7 +38,7 @@
             Directory.CreateDirectory(Path.Combine(_folder, "Pictures"));
             WriteWav(Path.Combine(_folder, "Album", "One.wav"), 3);
             WriteWav(Path.Combine(_folder, "Album", "Two.wav"), 2);
-            File.WriteAllBytes(Path.Combine(_folder, "Pictures", "Photo.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            File.WriteAllBytes(Path.Combine(_folder, "Pictures", "Photo.jpg"), Photo);
             File.WriteAllBytes(Path.Combine(_folder, "Album", "Cover.jpg"), Cover);
         }
 
@@ -74,6 +79,26 @@
         }
 
         [Fact]
+        public void ItemResourcesServeTheirFilesUnchanged()
+        {
+            var containers = FindServer().GetContainers();
+
+            // The header test only checks that each track has a resource URI; here the URIs are
+            // fetched and compared with the files written in the constructor.
+            var album = containers.Single(c => c.Title == "Album");
+            foreach (var track in album.Children.Where(t => !t.IsPhotoItem))
+            {
+                byte[] data = Download(track.ResourceUri);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, "Album", track.Title + ".wav")), data);
+                // The reported size is the length of what the server actually serves.
+                Assert.Equal(track.Size, data.Length.ToString());
+            }
+
+            var photo = containers.Single(c => c.Title == "Pictures").Children.Single();
+            Assert.Equal(Photo, Download(photo.ResourceUri));
+        }
+
+        [Fact]
         public void DeletedFolderGivesNoContainersAndRaisesDeviceRemoved()
         {
             Server server = FindServer();
@@ -113,6 +138,21 @@
 
             Assert.True(ReachesState(renderer, "PAUSED_PLAYBACK", () => renderer.Pause(item)));
             Assert.True(ReachesState(renderer, "PLAYING", () => renderer.Play(item)));
+            Assert.True(ReachesState(renderer, "STOPPED", () => renderer.Stop(item)));
+        }
+
+        [Fact]
+        public void PositionReportsTheDurationOfTheTrackBeingPlayed()
+        {
+            Renderer renderer = FindRenderer();
+            PlayListItem item = Track("Two");
+
+            // The play test only uses the 3 s track, so the 2 s one shows that the duration comes
+            // from the track being played.
+            Assert.True(ReachesState(renderer, "PLAYING", () => renderer.Play(item)));
+            PlayListItemPosition position = renderer.GetCurrentTrackPosition(item);
+            Assert.Equal(TimeSpan.FromSeconds(2), position.Duration);
+            Assert.True(position.Position < position.Duration, position.Position.ToString());
             Assert.True(ReachesState(renderer, "STOPPED", () => renderer.Stop(item)));
         }
 
@@ -171,6 +211,15 @@
         {
             var album = FindServer().GetContainers().Single(c => c.Title == "Album");
             return new PlayListItem(album.Children.Single(t => t.Title == title), 0);
+        }
+
+        /// <summary>
+        /// Fetches a URI the server hands out, such as an item's resource.
+        /// </summary>
+        private static byte[] Download(string uri)
+        {
+            using (var client = new WebClient())
+                return client.DownloadData(uri);
         }
 
         /// <summary>
